The handlers that take back a gam-jeom each spell out the same steps by hand: storing the previous totals, rebuilding both score labels, and announcing the removal before returning the match status to normal. The score sum appears six times in long one-line or loop form, so a correction to one colour or one button can easily miss the others. Rewrite this part so each step is stated once and the handlers read as a short sequence. Operators must notice nothing: the same scores, messages, order of steps and win check as today for every removal button.

Three handlers remove penalties: the single removal, which has a regular and a golden-match branch, and the double removals for blue and red. All three open by copying four values into the `*_prev` fields. All of them set `matchStatus` to a removal action, make two send calls and set it back to Normal. All of them also write `blueScoreLabel` and `redScoreLabel`, either from the plain score strings or from a sum. None of this is wrong today. The weakness is that nothing ties the copies together.

The sum is the part most likely to drift. In the double removals it takes a loop over the list, a count, a read of `GamJeom`, an absolute difference and a parsed score string, and the whole sequence is written for blue and then again for red in both handlers. The single removal has its own pair of long one-line forms. Anyone changing how a double gam-jeom counts has to find six expressions that look alike but are not quite identical.

The formula itself is simple. It takes the score string from `CalculateScoreByDoubleGamJeomConditionToString`, adds the points for penalties that have no list entry, and adds the points the list stands for. I want that written once, as a small function taking the string and the two integers and returning the label text. The six places then differ only in what they pass in, which is where they really do differ.

On top of it I put one method per colour that works out those two integers from the current state: the absolute gap between `GamJeom` and the list count, and the sum of the list values. Both double-removal handlers use these. I keep separate blue and red methods instead of one method with a colour flag, because each touches a different list, athlete and label, and a flag would only bring the branching back inside.

It is tempting to let the single removal use the same two methods, but that would change results. That handler adds twice the entry count, not the sum of the entry values, and it works from a difference captured before the penalty comes off, then subtracts what was removed. The two agree in ordinary cases, but not in all of them.

A concrete case shows it. Take a blue score string of 5, `GamJeom` 1 and three entries worth 2 each. The captured difference is 2, and after the removal `GamJeom` is 0, so the present line shows 5 + (2 - 1) + 6 = 12. Measuring the gap afresh gives 3 and would show 5 + 3 + 6 = 14. Whether that state can arise depends on the code that fills the lists, which I would have to check. So the single removal keeps its own inputs and shares only the final sum.

The ordinary case stays as the existing comment describes it. With a score string of 5, a captured difference of 2, one penalty removed and one entry, the present line gives 5 + 1 + 2 = 8. The new call passes "5", 1 and 2 and also gives 8. Red in that handler passes its full difference and twice its own count, as it does now.

For the double removal outside total-score mode, take blue with a score string of 4, `GamJeom` 3 and two entries worth 2 and 1. The loop produces 3, the gap is 1 and the label reads 8. The new method sums the same list with LINQ, takes the same gap and also writes 8. An empty list gives a count and a sum of zero either way, so a red string of 6 with `GamJeom` 1 and nothing left in the list reads 7 before and after.

Order matters in these handlers. The blue removal computes the blue label, calls `RemoveRedGamJeomList`, then computes the red label, so the red figures reflect the trimmed list. The red removal calls `RemoveBlueGamJeomList` before either label. I keep those calls in the handlers, alongside the display calls, rather than hiding them in a shared method. The order then stays readable and each handler shows which list it trims.

The announcement becomes one method that takes the action text. It calls `WTMatchActionPosition`, sets `matchStatus`, makes both sends and restores Normal. I pass the text and not the enum value because `matchStatus` is already assigned from `ToString()` everywhere here, and each call site still names its own action. The three actions sent stay as they are: `RemovePointGamJeom` from both branches of the single removal, and the blue and red double actions.

I leave `AutomaticDecisionContext(true)` in the handlers and out of that method. It is a decision about the match and not part of the message, and keeping it visible after the send makes clear that Normal is already restored when it runs. I also add no try/finally around the sends: if one throws today, the status stays on the action, and altering that is a separate question from this rewrite.

Storing the previous totals moves into a method that receives the handler's `data`. The present lines read the totals through `MatchRoundRuleDetermineContext.Instance.newMatchConfig` and the gam-jeom values through `data`, which has just been taken from that same property, so both paths reach the same object. The display methods receive `data` too. The old double-removal lines read `GamJeom` through the instance a second time, so the one way to see a difference would be something replacing the whole config in the middle of a click, which is probably never done.

The failure behaviour of the sum is also unchanged. `int.Parse` still throws on a score string that is not numeric, and in the blue double removal it still does so for blue before the red list is trimmed. The `UseDoubleGamJeom` setting keeps its meaning in the single removal: "0" shows the plain strings, "1" shows the sum, and any other value touches neither label. Handler names and signatures stay put, as the window's XAML probably binds to them. `Sum` comes from LINQ, which these handlers already rely on for `Count()`.

Tests should pin the sum first, since it now depends on nothing but its three arguments: 4, 1 and 3 give "8", and 5, 1 and 2 give "8". Beyond that, a check on each removal button should confirm the label text for both colours, including the case with more entries than penalties, where 12 must stay 12. It should also confirm that the status carries the right action during both sends and is Normal again before the win check.

@@ -151,10 +151,7 @@
             NewGameConfig data = MatchRoundRuleDetermineContext.Instance.newMatchConfig;
             // The totals and gam-jeom values are recorded before anything is decremented, so the
             // *_prev fields hold the pre-click state for any code that reads them later.
-            blueTotalScore_prev = MatchRoundRuleDetermineContext.Instance.newMatchConfig.BlueAthletes.AthletesScore.ToInt();
-            redTotalScore_prev = MatchRoundRuleDetermineContext.Instance.newMatchConfig.RedAthletes.AthletesScore.ToInt();
-            blueTotalScore_prev_gamJeom = data.BlueAthletes.AthletesScore.GamJeom;
-            redTotalScore_prev_gamJeom = data.RedAthletes.AthletesScore.GamJeom;
+            RecordPreviousScores(data);
             // The list counts are compared with the stored GamJeom value below, and the same
             // counts also feed the double gam-jeom score display.
             int blueCounter = blueGamJeomList.Count();
@@ -202,15 +199,9 @@
                         {
                             WinStateContext();
                         }
-                        pMainWindow.WTMatchActionPosition();
-                        // matchStatus holds the removal action only while the two send calls run.
-                        // It is reset to Normal before AutomaticDecisionContext, so later messages
-                        // do not repeat the action.
-                        matchStatus = WT.Enum.MatchAction.RemovePointGamJeom.ToString();
-                        pMainWindow.SendMatchInfoToWTOVR(null);
-                        SendInfoBroadcastToWTTVG(null);
-                        //正常的分数项A
-                        matchStatus = WT.Enum.MatchAction.Normal.ToString();
+                        // matchStatus is back to Normal before AutomaticDecisionContext runs, so
+                        // later messages do not repeat the action.
+                        SendGamJeomRemoval(WT.Enum.MatchAction.RemovePointGamJeom.ToString());
 
                         //判定赢势
                         AutomaticDecisionContext(true);
@@ -233,12 +224,7 @@
                         {
                             WinStateContext();
                         }
-                        pMainWindow.WTMatchActionPosition();
-                        matchStatus = WT.Enum.MatchAction.RemovePointGamJeom.ToString();
-                        pMainWindow.SendMatchInfoToWTOVR(null);
-                        SendInfoBroadcastToWTTVG(null);
-                        //正常的分数项A
-                        matchStatus = WT.Enum.MatchAction.Normal.ToString();
+                        SendGamJeomRemoval(WT.Enum.MatchAction.RemovePointGamJeom.ToString());
 
                         //判定赢势
                         AutomaticDecisionContext(true);
@@ -259,16 +245,23 @@
                 // 2) = 1 is added. int.Parse throws if the score string is not numeric.
                 if (AppSettingHelper.GetSettingString("UseDoubleGamJeom") == "0")
                 {
-                    blueScoreLabel.Text = data.BlueAthletes.AthletesScore.ToString();
-                    redScoreLabel.Text = data.RedAthletes.AthletesScore.ToString();
+                    ShowPlainScores(data);
                 }
                 else if (AppSettingHelper.GetSettingString("UseDoubleGamJeom") == "1")
                 {
                     // 使用 CalculateScoreByDoubleGamJeomConditionToString 方法確保雙倍加分條件已經正確更新
-                    blueScoreLabel.Text = (int.Parse(data.BlueAthletes.AthletesScore.CalculateScoreByDoubleGamJeomConditionToString()) + (blueGamJeomDifference - (blueGamJeomScoreVerification - data.BlueAthletes.AthletesScore.GamJeom)) + (blueCounter * 2)).ToString();
+                    // Every list entry counts as two points here, and the differences are the ones
+                    // taken before the removal, so the Show...DoubleGamJeomScore methods do not fit.
+                    blueScoreLabel.Text = FormatDoubleGamJeomScore(
+                        data.BlueAthletes.AthletesScore.CalculateScoreByDoubleGamJeomConditionToString(),
+                        blueGamJeomDifference - (blueGamJeomScoreVerification - data.BlueAthletes.AthletesScore.GamJeom),
+                        blueCounter * 2);
                     // Blue adds the difference less the penalty removed and red adds the full difference. For example,
                     // blue with a score string of 5, difference 2 and 1 entry shows 5 + 1 + 2 = 8.
-                    redScoreLabel.Text = (int.Parse(data.RedAthletes.AthletesScore.CalculateScoreByDoubleGamJeomConditionToString()) + redGamJeomDifference + (redCounter * 2)).ToString();
+                    redScoreLabel.Text = FormatDoubleGamJeomScore(
+                        data.RedAthletes.AthletesScore.CalculateScoreByDoubleGamJeomConditionToString(),
+                        redGamJeomDifference,
+                        redCounter * 2);
                 }
 
                 #endregion
@@ -537,6 +530,82 @@
                 Console.WriteLine("开始执行");
             }
         }
+
+        #region 移除GamJeom共用處理
+
+        /// <summary>
+        /// Stores the totals and gam-jeom values of both athletes in the *_prev fields. Call it
+        /// before any score is changed.
+        /// </summary>
+        private void RecordPreviousScores(NewGameConfig data)
+        {
+            blueTotalScore_prev = data.BlueAthletes.AthletesScore.ToInt();
+            redTotalScore_prev = data.RedAthletes.AthletesScore.ToInt();
+            blueTotalScore_prev_gamJeom = data.BlueAthletes.AthletesScore.GamJeom;
+            redTotalScore_prev_gamJeom = data.RedAthletes.AthletesScore.GamJeom;
+        }
+
+        /// <summary>
+        /// Shows the score strings of both athletes without any double gam-jeom arithmetic.
+        /// </summary>
+        private void ShowPlainScores(NewGameConfig data)
+        {
+            blueScoreLabel.Text = data.BlueAthletes.AthletesScore.ToString();
+            redScoreLabel.Text = data.RedAthletes.AthletesScore.ToString();
+        }
+
+        /// <summary>
+        /// Adds the gam-jeom points to a double gam-jeom score string. For example, "4" with 1
+        /// unlisted point and 3 listed points gives "8". Throws if the string is not numeric.
+        /// </summary>
+        private static string FormatDoubleGamJeomScore(string baseScore, int unlistedPoints, int listedPoints)
+        {
+            return (int.Parse(baseScore) + unlistedPoints + listedPoints).ToString();
+        }
+
+        /// <summary>
+        /// Rebuilds the blue score label from the current GamJeom value and blueGamJeomList.
+        /// </summary>
+        private void ShowBlueDoubleGamJeomScore(NewGameConfig data)
+        {
+            // 计算差距: penalties without a list entry count one point each
+            int unlistedPoints = Math.Abs(data.BlueAthletes.AthletesScore.GamJeom - blueGamJeomList.Count());
+            int listedPoints = blueGamJeomList.Sum(kvp => kvp.Value);
+            blueScoreLabel.Text = FormatDoubleGamJeomScore(
+                data.BlueAthletes.AthletesScore.CalculateScoreByDoubleGamJeomConditionToString(),
+                unlistedPoints,
+                listedPoints);
+        }
+
+        /// <summary>
+        /// Red counterpart of ShowBlueDoubleGamJeomScore, reading redGamJeomList.
+        /// </summary>
+        private void ShowRedDoubleGamJeomScore(NewGameConfig data)
+        {
+            int unlistedPoints = Math.Abs(data.RedAthletes.AthletesScore.GamJeom - redGamJeomList.Count());
+            int listedPoints = redGamJeomList.Sum(kvp => kvp.Value);
+            redScoreLabel.Text = FormatDoubleGamJeomScore(
+                data.RedAthletes.AthletesScore.CalculateScoreByDoubleGamJeomConditionToString(),
+                unlistedPoints,
+                listedPoints);
+        }
+
+        /// <summary>
+        /// Announces a removal. matchStatus holds the given action only while the two send calls
+        /// run and is Normal again when this method returns.
+        /// </summary>
+        private void SendGamJeomRemoval(string removalAction)
+        {
+            pMainWindow.WTMatchActionPosition();
+            matchStatus = removalAction;
+            pMainWindow.SendMatchInfoToWTOVR(null);
+            SendInfoBroadcastToWTTVG(null);
+            //正常的分数项A
+            matchStatus = WT.Enum.MatchAction.Normal.ToString();
+        }
+
+        #endregion
+
         #region 俺將GammJeom扣兩分抽成顯示 2024/02/05
 
 
@@ -623,10 +692,7 @@
             NewGameConfig data = MatchRoundRuleDetermineContext.Instance.newMatchConfig;
             // The previous totals are stored before any change, just as in
             // RedReducePointButton_Click.
-            blueTotalScore_prev = MatchRoundRuleDetermineContext.Instance.newMatchConfig.BlueAthletes.AthletesScore.ToInt();
-            redTotalScore_prev = MatchRoundRuleDetermineContext.Instance.newMatchConfig.RedAthletes.AthletesScore.ToInt();
-            blueTotalScore_prev_gamJeom = data.BlueAthletes.AthletesScore.GamJeom;
-            redTotalScore_prev_gamJeom = data.RedAthletes.AthletesScore.GamJeom;
+            RecordPreviousScores(data);
             // The whole handler runs only when the red list holds a DubGamJeom entry, and it then
             // lowers the red athlete's GamJeom.
             if (redGamJeomList.Any(kvp => kvp.Value == (int)PssEnum.GamJeom.DubGamJeom))
@@ -667,63 +733,20 @@
                 {
                     // Total-score mode shows the score strings directly; the other mode rebuilds
                     // them from the lists.
-                    blueScoreLabel.Text = data.BlueAthletes.AthletesScore.ToString();
-                    redScoreLabel.Text = data.RedAthletes.AthletesScore.ToString();
+                    ShowPlainScores(data);
                 }
                 else
                 {
-                    // 1. 计算 List 中每对 Key-Value 中的 Value 的总和，赋值给局部变量totalSum
-                    int totalSum = 0;
-                    // The blue score is the parsed double gam-jeom score, plus the absolute gap
-                    // between GamJeom and the list count, plus the sum of the list values. For
-                    // example, score 4, GamJeom 3, and two entries worth 2 and 1 give 4 + 1 + 3 =
-                    // 8.
-                    foreach (var kvp in blueGamJeomList)
-                    {
-                        totalSum += kvp.Value;
-                    }
-
-                    // 计算list长度
-                    int blueCounter = blueGamJeomList.Count();
-
-                    // 获取自定义数据中的蓝色 game jeom数量
-                    int blueGamJeomScoreVerification = MatchRoundRuleDetermineContext.Instance.newMatchConfig.BlueAthletes.AthletesScore.GamJeom; // Game Jeom的分数
-                    int blueGamJeomDifference = Math.Abs(blueGamJeomScoreVerification - blueCounter); // 计算差距
-                    blueScoreLabel.Text = (int.Parse(data.BlueAthletes.AthletesScore.CalculateScoreByDoubleGamJeomConditionToString())
-                        + blueGamJeomDifference + totalSum).ToString();
-
-                    // 2. 清空List
+                    // RemoveRedGamJeomList runs before the red score is rebuilt, so the red
+                    // figures reflect the list after that call.
+                    ShowBlueDoubleGamJeomScore(data);
                     RemoveRedGamJeomList();
-
-                    // 计算 List 中每对 Key-Value 中的 Value 的总和，赋值给局部变量totalSum
-                    int redTotalSum = 0;
-                    // RemoveRedGamJeomList has already run before this loop, so the red sum, count
-                    // and difference reflect the list after that call.
-                    foreach (var kvp in redGamJeomList)
-                    {
-                        redTotalSum += kvp.Value;
-                    }
-
-                    // 计算list长度
-                    int redCounter = redGamJeomList.Count();
-
-                    // 获取自定义数据中的红色 game jeom数量
-                    int redGamJeomScoreVerification = MatchRoundRuleDetermineContext.Instance.newMatchConfig.RedAthletes.AthletesScore.GamJeom; // Game Jeom的分数
-                    int redGamJeomDifference = Math.Abs(redGamJeomScoreVerification - redCounter); // 计算差距
-
-                    // 3. 将3 个局部变量的值相加,后显示到面板上面
-                    redScoreLabel.Text = (int.Parse(data.RedAthletes.AthletesScore.CalculateScoreByDoubleGamJeomConditionToString())
-                        + redGamJeomDifference + redTotalSum).ToString();
+                    ShowRedDoubleGamJeomScore(data);
                 }
 
                 // As in the other removal handlers, matchStatus carries the removal action only
                 // for the two sends, then returns to Normal before the win check.
-                pMainWindow.WTMatchActionPosition();
-                matchStatus = WT.Enum.MatchAction.BlueRemoveDoubleGamJeom.ToString();
-                pMainWindow.SendMatchInfoToWTOVR(null);
-                SendInfoBroadcastToWTTVG(null);
-                //正常的分数项A
-                matchStatus = WT.Enum.MatchAction.Normal.ToString();
+                SendGamJeomRemoval(WT.Enum.MatchAction.BlueRemoveDoubleGamJeom.ToString());
                 //判定赢势
                 AutomaticDecisionContext(true);
             }
@@ -733,10 +756,7 @@
         private void BtnRemoveRedDoubleGamJeom_Click(object sender, RoutedEventArgs e)
         {
             NewGameConfig data = MatchRoundRuleDetermineContext.Instance.newMatchConfig;
-            blueTotalScore_prev = MatchRoundRuleDetermineContext.Instance.newMatchConfig.BlueAthletes.AthletesScore.ToInt();
-            redTotalScore_prev = MatchRoundRuleDetermineContext.Instance.newMatchConfig.RedAthletes.AthletesScore.ToInt();
-            blueTotalScore_prev_gamJeom = data.BlueAthletes.AthletesScore.GamJeom;
-            redTotalScore_prev_gamJeom = data.RedAthletes.AthletesScore.GamJeom;
+            RecordPreviousScores(data);
             // Runs only when the blue list holds a DubGamJeom entry, and it then lowers the blue
             // athlete's GamJeom, mirroring the blue-remove handler with the colours swapped.
             if (blueGamJeomList.Any(kvp => kvp.Value == (int)PssEnum.GamJeom.DubGamJeom))
@@ -770,60 +790,20 @@
                 //根据模式修改记分板显示的分数
                 if (MatchRoundRuleDetermineContext.Instance.roundConfig.IsTotalScore)
                 {
-                    blueScoreLabel.Text = data.BlueAthletes.AthletesScore.ToString();
-                    redScoreLabel.Text = data.RedAthletes.AthletesScore.ToString();
+                    ShowPlainScores(data);
                 }
                 else
                 {
-                    // 1. 清空List
+                    // RemoveBlueGamJeomList runs before the blue score is rebuilt, so blue figures
+                    // use the list after that call, while red uses its list unchanged.
                     RemoveBlueGamJeomList();
-
-                    // 计算 List 中每对 Key-Value 中的 Value 的总和，赋值给局部变量totalSum
-                    int totalSum = 0;
-                    // RemoveBlueGamJeomList runs before the blue sums, so blue figures use the
-                    // list after that call, while red uses its list unchanged.
-                    foreach (var kvp in blueGamJeomList)
-                    {
-                        totalSum += kvp.Value;
-                    }
-
-                    // 计算list长度
-                    int blueCounter = blueGamJeomList.Count();
-
-                    // 获取自定义数据中的蓝色 game jeom数量
-                    int blueGamJeomScoreVerification = MatchRoundRuleDetermineContext.Instance.newMatchConfig.BlueAthletes.AthletesScore.GamJeom; // Game Jeom的分数
-                    int blueGamJeomDifference = Math.Abs(blueGamJeomScoreVerification - blueCounter); // 计算差距
-                    blueScoreLabel.Text = (int.Parse(data.BlueAthletes.AthletesScore.CalculateScoreByDoubleGamJeomConditionToString())
-                        + blueGamJeomDifference + totalSum).ToString();
-
-
-                    // 计算 List 中每对 Key-Value 中的 Value 的总和，赋值给局部变量totalSum
-                    int redTotalSum = 0;
-                    foreach (var kvp in redGamJeomList)
-                    {
-                        redTotalSum += kvp.Value;
-                    }
-
-                    // 计算list长度
-                    int redCounter = redGamJeomList.Count();
-
-                    // 获取自定义数据中的红色 game jeom数量
-                    int redGamJeomScoreVerification = MatchRoundRuleDetermineContext.Instance.newMatchConfig.RedAthletes.AthletesScore.GamJeom; // Game Jeom的分数
-                    int redGamJeomDifference = Math.Abs(redGamJeomScoreVerification - redCounter); // 计算差距
-
-                    // 3. 将3 个局部变量的值相加,后显示到面板上面
-                    redScoreLabel.Text = (int.Parse(data.RedAthletes.AthletesScore.CalculateScoreByDoubleGamJeomConditionToString())
-                        + redGamJeomDifference + redTotalSum).ToString();
+                    ShowBlueDoubleGamJeomScore(data);
+                    ShowRedDoubleGamJeomScore(data);
                 }
 
                 // The broadcast uses RedRemoveDoubleGamJeom, then matchStatus goes back to Normal
                 // before AutomaticDecisionContext runs.
-                pMainWindow.WTMatchActionPosition();
-                matchStatus = WT.Enum.MatchAction.RedRemoveDoubleGamJeom.ToString();
-                pMainWindow.SendMatchInfoToWTOVR(null);
-                SendInfoBroadcastToWTTVG(null);
-                //正常的分数项A
-                matchStatus = WT.Enum.MatchAction.Normal.ToString();
+                SendGamJeomRemoval(WT.Enum.MatchAction.RedRemoveDoubleGamJeom.ToString());
                 //判定赢势
                 AutomaticDecisionContext(true);
             }
